The database tool always reads its schema from DbSchema.xml in its own folder. Checking or upgrading a database against any other schema, such as a newer schema kept elsewhere or a test fixture, means overwriting the file beside the tool. The controller should accept the schema location as an option, the same way it already accepts the provider file. A relative location should resolve against the tool's folder and an absolute one should be used as given. When the option is not set, behaviour stays exactly as today. A missing or unreadable custom schema should fail the run as the default one does.

Today the controller has one fixed schema location. `Run` checks `File.Exists(Path.Combine(ToolDirectory, SchemaFileName))` and later calls the parameterless static `LoadSchema()`, which opens the same combined path and deserializes a `ValidationObject` from it. `SchemaFileName` is a private constant, so nothing a caller sets can change which schema the provider is validated against. The provider gets a different treatment: `ProviderFile` is a public property, and `LoadProvider` combines it with `ToolDirectory`. A caller can therefore pick any provider but never any schema, and that asymmetry is the gap.

The existing code already suggests how the new option should behave. `Path.Combine(ToolDirectory, providerFile)` resolves a relative name against the tool's folder and passes a rooted path through unchanged. If the schema option resolves the same way, a user who knows how `ProviderFile` behaves needs to learn nothing new. So I add a public `SchemaFile` string property next to `DbPath`. Null or whitespace means the default `DbSchema.xml`. Any other value is combined with `ToolDirectory`.

The resolution rule should live in one private static helper, `ResolveSchemaPath`, instead of being repeated. `Run` needs the path for its existence check and `LoadSchema` needs it to open the file. If each built the path separately, the check and the load could drift apart and look at different files. In `Run` I resolve once into a local `schemaPath`, check it, and hand that same path to the loader.

The loader gets a `LoadSchema(string schemaFile)` overload that resolves its argument through the helper. The parameterless `LoadSchema()` stays public and becomes `LoadSchema(null)`. Other parts of the program may call it, and it must keep returning the schema beside the tool. When `Run` passes an already rooted `schemaPath`, the second resolution does nothing, because `Path.Combine` returns a rooted second argument as it is. Passing the resolved path is therefore safe and keeps the check and the load on one string.

I considered letting `SchemaFile` hold only a file name that is always looked up in the tool's folder. That would cover side-by-side schema versions but not a schema kept in a test directory or a build output. Because `Path.Combine` already allows both forms, restricting it would take extra code for less use. I also considered resolving relative paths against the current working directory. That would break with the provider rule, and a command-line tool started from a shortcut or a test runner has an unpredictable working directory. The tool's folder is the stable anchor the file already uses.

The placement of the resolution inside `Run` matters. An invalid path string, for example one with illegal characters on .NET Framework, makes `Path.Combine` throw `ArgumentException`. I put the `ResolveSchemaPath(SchemaFile)` call inside the existing `try`. The `catch` then turns that exception into a `Fatal` message through `WriteMessage` with `DbManagerLogCommonError`, which clears `Succeeded` and counts as an error. This is the same route a null `ProviderFile` already takes, as the property comment says. The `finally` still removes the static handler.

A custom schema that does not exist goes through the same branch as a missing default one. The `DbManagerLogValidatorNotFound` fatal message is written, no provider is loaded, and `Run` returns false. That resource text carries no path, so a user does not learn which file was missing. I leave the text alone because changing message texts is outside this task, and the resource probably lives in a shared localisation assembly anyway. A schema that exists but is malformed makes the `XmlSerializer` throw during `LoadSchema`, still inside the `try`, and that too becomes a fatal message. Both outcomes match what the default schema gets today.

The order of work inside `Run` stays as it was. The existence check comes first, then `LoadProvider`, the `OnDbError` subscription and `Initialize`. The schema is deserialized last, as the argument to `UpdateSchema`. I deliberately do not move the deserialization ahead of the provider load. Doing so would change which error a user sees when both the provider and the schema are broken, and the task does not ask for that.

Take an example with `SchemaFile` left unset, which is what every current caller does. Today the checked path is `ToolDirectory` joined with `DbSchema.xml`. Afterwards `ResolveSchemaPath(null)` substitutes `SchemaFileName` and yields that same string. The existence check and the load hit the same file, so `Run`, `Succeeded`, `ErrorCount` and the messages sent to `OnMessage` are unchanged. The form, the command-line entry point and the tests that build the controller with only `ProviderFile`, `Action` and `DbPath` therefore keep their results.

Now a second example: `SchemaFile` is `Schemas\DbSchema.next.xml` and the tool sits in `C:\Tools\Db\`. Today there is no way to express this at all. Afterwards the checked and loaded path is `C:\Tools\Db\Schemas\DbSchema.next.xml`. If `SchemaFile` is `D:\fixtures\schema.xml`, that path is used as given. If that file is missing, the run reports one fatal message and returns false. The summary then reports an `ErrorCount` of 1 through `DbManagerLogErrorsFound`.

Comments have to follow the behaviour. The file header says `Run` loads the schema and the provider from the tool's folder. It should now say that the schema is the one named by `SchemaFile`, `DbSchema.xml` by default, resolved against the tool's folder like the provider. The class summary speaks of "the schema of DbSchema.xml beside the tool" and needs the same correction. The `SchemaFileName` constant gets a short note that it is only the fallback. The `Run` summary already says it returns false when the schema is missing, and that remains true.

Nothing else has to change in this file. `WriteMessage`, `DbError`, the static event handling and `LoadProvider` are untouched. Passing the option from the command line is a job for the argument parsing elsewhere in the program. It can probably follow the existing `/type:` pattern, but that is a separate step and the controller only needs to expose the property.

A test should pin down three things. With `SchemaFile` unset, a `CreateNew` run against the SqLite provider still succeeds. With `SchemaFile` set to the absolute path of a copy of the schema in a temporary directory, the same run succeeds, which proves the rooted path is honoured. With `SchemaFile` pointing at a non-existent file, `Run` returns false and `ErrorCount` is 1. A fourth case could call `LoadSchema` with a relative name and with null and check that both return a non-null `ValidationObject` when the default file is present.

One edge worth stating is whitespace. A property bound from a command-line switch may arrive as an empty or blank string rather than null. Treating `string.IsNullOrWhiteSpace` as "not set" avoids combining the tool folder with a blank name and then failing on a directory path. The default schema is the only sensible reading of an empty option.

@@ -1,6 +1,7 @@
 /*
- * Run resets its result, loads the schema and the provider from the tool's folder, initializes the
- * provider on DbPath without encryption and has it apply Action. Messages from the static
+ * Run resets its result, loads the schema named by SchemaFile (DbSchema.xml by default) and the
+ * provider, both resolved against the tool's folder, initializes the provider on DbPath without
+ * encryption and has it apply Action. Messages from the static
  * BaseDb.OnDbValidationMessage, from the provider's OnDbError and from Run itself all pass through
  * WriteMessage. WriteMessage logs each one, counts errors, clears Succeeded on a fatal one and
  * raises OnMessage, and exceptions become fatal messages.
@@ -17,13 +18,16 @@
 namespace Ixvivel.RdpManager.DbManager
 {
     /// <summary>
-    /// Runs one ValidationActions step of a database provider with the schema of DbSchema.xml
-    /// beside the tool, and hands on every message the provider reports.
+    /// Runs one ValidationActions step of a database provider with the schema named by SchemaFile,
+    /// by default DbSchema.xml beside the tool, and hands on every message the provider reports.
     /// </summary>
     public class DbManagerController
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The schema used when SchemaFile is not set.
+        /// </summary>
         private const string SchemaFileName = "DbSchema.xml";
 
         /// <summary>
@@ -50,14 +54,32 @@
         public string ProviderFile { get; set; }
         public ValidationActions Action { get; set; }
         public string DbPath { get; set; }
+        /// <summary>
+        /// The schema to validate against. Null or blank means DbSchema.xml beside the tool; a
+        /// relative path is taken from the tool's folder and an absolute one is used as it is, the
+        /// same way as ProviderFile.
+        /// </summary>
+        public string SchemaFile { get; set; }
         public bool Succeeded { get; private set; }
         public int ErrorCount { get; private set; }
         #endregion
 
         #region *** Public methods ***
+        /// <summary>
+        /// Reads DbSchema.xml beside the tool.
+        /// </summary>
         public static ValidationObject LoadSchema()
         {
-            using (var reader = File.OpenRead(Path.Combine(ToolDirectory, SchemaFileName)))
+            return LoadSchema(null);
+        }
+
+        /// <summary>
+        /// Reads the schema from schemaFile, resolved as SchemaFile is; null or blank reads
+        /// DbSchema.xml beside the tool.
+        /// </summary>
+        public static ValidationObject LoadSchema(string schemaFile)
+        {
+            using (var reader = File.OpenRead(ResolveSchemaPath(schemaFile)))
             {
                 return (ValidationObject)new XmlSerializer(typeof(ValidationObject)).Deserialize(reader);
             }
@@ -96,7 +118,10 @@
 
             try
             {
-                if (!File.Exists(Path.Combine(ToolDirectory, SchemaFileName)))
+                // Resolved inside try, so an invalid path becomes a fatal message like any other
+                // failure; the same path is checked and then loaded.
+                var schemaPath = ResolveSchemaPath(SchemaFile);
+                if (!File.Exists(schemaPath))
                 {
                     WriteMessage(DbMessageType.Fatal, Tools.DbManagerLogValidatorNotFound);
                 }
@@ -105,7 +130,7 @@
                     var db = LoadProvider(ProviderFile);
                     db.OnDbError += DbError;
                     db.Initialize(DbPath, EncryptionTypes.NoEncryption, string.Empty, true);
-                    db.UpdateSchema(LoadSchema(), Action, DbPath);
+                    db.UpdateSchema(LoadSchema(schemaPath), Action, DbPath);
                 }
             }
             catch (Exception ex)
@@ -128,6 +153,13 @@
         #endregion
 
         #region *** Private methods ***
+        private static string ResolveSchemaPath(string schemaFile)
+        {
+            // Path.Combine keeps a rooted schemaFile as it is, so an absolute path is used directly
+            // and a relative one is taken from the tool's folder, as for ProviderFile.
+            return Path.Combine(ToolDirectory, string.IsNullOrWhiteSpace(schemaFile) ? SchemaFileName : schemaFile);
+        }
+
         private void DbError(DbMessageType type, string message, Exception ex, bool suppressMessage)
         {
             if (ex != null)
